Opening a group file from the menu clears the current groups before anything has checked that the chosen file can be used. If the user picks a damaged file, or an .sg file that holds no group data, their working groups are lost and nothing replaces them. An unusable file should leave the current groups and channels untouched, and the user should be told so.

OpenGroupData goes straight from the file dialog to the loading tip and then to ClearGroupItem, and only afterwards hands the file name to ReadGroupData. The clear is destructive: it returns the restored channels, which are kept in clInfos so that they can be resent. So by the time anyone looks inside the file, the old groups are already gone. ReadGroupData returns nothing, so OpenGroupData has no way to learn that the load failed, and it probably just carries on and sends the restored channels to the device.

The order is the real fault, so I want the decision about the file made before the loading tip and before the clear. One alternative is to remember the old groups and rebuild them after a failed load, but that means undoing channel changes and tab removals, which is far more fragile than not starting. Another is to have ReadGroupData report success, but it runs after the clear, so the answer would come too late.

What counts as a usable file is already defined in ReadGroupData: the Data element has to decode to a list of SaveGroup_Table. I prefer to move that rule into one small method, getSaveTables, and use it both for the check and for the load, so the two cannot drift apart. It still throws when Data is missing, as reading Data.Value does today, and gives null when the decoded object is something else. isGroupFile wraps it and turns both outcomes, and a file that is not XML, into false. The price is that a good file is parsed twice on open, which I accept for a manual menu action. ReadGroupData keeps its signature, and the Page part only needs its own declaration of obj.

Take a file containing the plain text "hello". Today the groups are cleared, XElement.Load fails on it, and the user ends up with no groups. With the check, isGroupFile returns false, a message appears and the method returns with everything in place. A file with a Root and a Page but no Data behaves the same way: today the clear happens before the missing element matters, and afterwards the file is refused. A file whose Data holds an empty list is still valid, so it still replaces the current groups with none.

The check does not cover a list that decodes well but fails later while its panels are being built; that case still happens after the clear. A file without a Page element also still passes, because its groups can be read. The message text is written in the code, since a resource entry would belong in another file; moving it there later is easy. A test should pin down that a non-XML file and one without Data leave the groups, tabs and channels as they were, and that a valid file, including one with an empty list, still replaces them.

@@ -418,6 +418,29 @@
         #endregion
         #region 数据交互（save、open、sendPage）
         /// <summary>
+        /// 读取组文件中保存的组列表
+        /// </summary>
+        /// <param name="root">组文件根节点</param>
+        /// <returns>内容不是组列表时返回null</returns>
+        List<Variable.SaveGroup_Table> getSaveTables(XElement root)
+        {
+            // Data holds the XAML text written by SaveGroupData; a missing Data element throws.
+            return Clipboard.getObject_XmlString(root.Element("Data").Value) as List<Variable.SaveGroup_Table>;
+        }
+        /// <summary>
+        /// 检查文件是否包含可读取的组数据
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        bool isGroupFile(string path)
+        {
+            try
+            {
+                return getSaveTables(XElement.Load(path)) != null;
+            }
+            catch { return false; }
+        }
+        /// <summary>
         /// 打开
         /// </summary>
         void OpenGroupData()
@@ -425,10 +448,16 @@
             OpenFileDialog fileDialog = new OpenFileDialog { Filter = "Designer Files (*.sg)|*.sg" };
             if (fileDialog.ShowDialog() == true)
             {
+                // Checked before anything is cleared, so an unusable file leaves the groups alone.
+                if (isGroupFile(fileDialog.FileName) == false)
+                {
+                    System.Windows.MessageBox.Show("无法读取该组文件，当前分组保持不变。");
+                    return;
+                }
                 MyWindows1.LoadingWindow_Dot loading = new MyWindows1.LoadingWindow_Dot();
                 loading.showLoadTip_loading();
-                // Current groups are cleared first, and their restored channels are kept so that
-                // they are resent along with the loaded ones.
+                // Current groups are cleared before loading, and their restored channels are kept
+                // so that they are resent along with the loaded ones.
                 List<Variable.EQGroup_Info> clInfos = ClearGroupItem();
                 ReadGroupData(fileDialog.FileName);
                 foreach (Variable.EQGroup_Table table in EQGTables)
@@ -515,13 +544,10 @@
                 if (root != null)
                 {
                     //1
-                    XElement Data = root.Element("Data");
-                    // Data.Value is the XAML text written by SaveGroupData, turned back into an
-                    // object and used only if it is the expected list type.
-                    object obj = Clipboard.getObject_XmlString(Data.Value);
-                    if (obj != null && obj is List<Variable.SaveGroup_Table>)
+                    // Null when the saved text is not the expected list type.
+                    List<Variable.SaveGroup_Table> saveData = getSaveTables(root);
+                    if (saveData != null)
                     {
-                        List<Variable.SaveGroup_Table> saveData = obj as List<Variable.SaveGroup_Table>;
                         foreach (Variable.SaveGroup_Table saveTable in saveData)
                         {
                             foreach (Variable.SaveGroup_Info saveItem in saveTable.GroupData)
@@ -545,7 +571,7 @@
                     }
                     //2
                     XElement Page = root.Element("Page");
-                    obj = Clipboard.getObject_XmlString(Page.Value);
+                    object obj = Clipboard.getObject_XmlString(Page.Value);
                     if (obj != null && obj is List<int>)
                     {
                         List<int> pageItemIndexs = obj as List<int>;
